Completing the skip hold during the main menu intro cuts the cinematic dead: the timeline stops where it stands and the menu opens at once, while the configured skip point plays no part. Make a completed hold run the cinematic quickly forward to that point and only then open the lobby, never slower than normal playback. A fresh press during the run should finish it immediately. The run's length should be adjustable per scene, with zero keeping today's cut. If the timeline is stopped or already past the point, the lobby should still open immediately.

The skip today is a hard cut. When `_keyPressDuration` reaches `pressHoldDuration`, `Update` calls `TransitionToLobbyPerspective` in that same frame. That method sets `InLobby`, stores the seen version and ends with `_director.Stop()`. Whatever the cinematic is showing, perhaps a camera halfway through a move, is simply abandoned.

The class already carries a setting that says something else was intended. `skipToPointInTimeline` defaults to 8 and sits right beside `pressHoldDuration`, yet the hold completion goes straight to the transition and the transition stops the director without seeking anywhere. Someone tuning that value in the inspector changes nothing about the skip. Giving the field its evident meaning is better than inventing a second notion of where a skip lands.

The smallest answer would be to set the director's time to the skip point just before stopping it. That honours the field but remains a cut, only to a different picture. What I want is continuity: the player sees the cinematic rush to its landing point, then the menu arrives. So the time has to travel there over several frames.

I considered raising the playback speed of the running graph. The trouble is that the timeline drives this class through its own triggers, and at high speed those would still fire, including any that pause playback in the middle of the run. Scaled time would also matter, depending on the director's update mode. The hold deliberately counts `Time.unscaledDeltaTime`, so the part that follows it should not freeze at timescale 0.

I therefore pause the director and move its time by hand, calling `Evaluate` after each step. Timeline signals are not sent for an explicit evaluation, so triggers between the current time and the skip point stay silent. That matches the present outcome, because stopping the director drops them as well. Audio tracks probably go quiet for the run, which I accept, since the cut silences them anyway.

A tween is the other candidate, as the project has a tween library to hand. It would bring a callback and a lifetime to manage, and anything that killed the tween early would leave the director paused with no menu. `Update` is already the place where the hold advances every frame, so a few state fields there are simpler and fail less strangely.

Take a hold that completes with the timeline at 3 seconds. Under the present lines the director stops at 3 and the menu opens in that frame. Under the new lines the target is 8, provided the timeline is at least that long, and the run lasts 0.75 real seconds. After 0.375 seconds progress is 0.5 and the timeline stands at 5.5. After 0.15 seconds progress is 0.2, the smoothed value is 0.104, and the time is 3.52. At full progress it is evaluated at exactly 8 before the transition happens.

A fixed run length has an awkward corner. With the timeline at 7.9, spreading the last tenth of a second over 0.75 seconds would be slow motion, the opposite of a skip. I cap the run at the amount of timeline left, so that case takes about 0.1 seconds. Averaged over the run, the cinematic is then never slower than normal playback.

Some skips have nothing to run through. If the time is already at or beyond the target, say 9.2, seeking to 8 would go backwards, so the transition happens immediately as it does now. A stopped director is subtler: it may report time 0, and running forward from there would replay the intro to a player who has just asked to leave it. Checking whether the playable graph is valid separates stopped from paused. A paused timeline can still be run forward. The target is also limited to the director's duration, so a skip point set past the end does not ask for time that does not exist.

The run must own the time while it lasts. `ContinueTimeline` calls `Resume` unconditionally, and a resume in the middle would have the director advancing its own clock while `Update` overwrites it, with signals live again. It does nothing during a run. Pausing needs no such care, because the director is already paused.

`TransitionToLobbyPerspective` is public and is probably also reached from the timeline itself or from other menu code, so it stays immediate and keeps its meaning. If it is called midway, it has to end the run too, otherwise the next `Update` would evaluate a stopped timeline back into life. I clear the flag beside the existing `Stop`. I also clear it just before the run's own call, so a failure while opening the menu cannot repeat the transition every frame.

The button deserves one more rule. The player is usually still holding it when the run starts, so its held state cannot mean anything there. A new press can: it jumps progress to the end, which still evaluates the landing point before the menu opens. With the default length this hardly matters, but a scene that chooses a longer run should not trap an impatient player. The length is a serialized field, and zero or less keeps the plain cut.

The visible consequence for other code is timing. `InLobby`, the stored version and the opened menu now arrive at the end of the run rather than on the frame the hold completes, up to 0.75 seconds later by default plus the last frame's overshoot. Anything that polls `InLobby` sees the intro as still in progress meanwhile, which is accurate. Leaving the game during the run means the version is not yet recorded, as with any unfinished intro.

The time calculation is a static function, so a test can pin it directly: 3 to 8 gives 3 at progress 0, 5.5 at a half and 8 at 1. Play mode checks should cover a skip from 3, one from 9.2, one on a stopped director, one with zero length, a second press midway, a `ContinueTimeline` call during the run, and a run at timescale 0. How the Cinemachine damping looks under explicit evaluation still has to be checked by eye in the scene.

@@ -25,7 +25,10 @@
 	public PlayableDirector _director;
 	public bool _skipIntro = false;
 	public bool _skippedIntro = false;
+	// Timeline time, in seconds, that a skip runs forward to before the lobby opens.
 	[SerializeField] public float skipToPointInTimeline = 8f;
+	// Longest time, in real seconds, that the run may take. Zero or less cuts straight to the lobby.
+	[SerializeField] public float skipFastForwardDuration = 0.75f;
 	[SerializeField] public float pressHoldDuration = 1f;
 	[SerializeField] public Image imageFill;
 	[SerializeField] public CinemachineVirtualCamera virtualCamera;
@@ -35,6 +38,17 @@
 	public InputAction _skipButton;
 	public bool _enableSkip = false;
 	public float _keyPressDuration = default;
+	// A completed hold starts a fast-forward. While it runs, Update owns the director's time.
+	[NonSerialized]
+	public bool _fastForwarding = false;
+	[NonSerialized]
+	public float _fastForwardElapsed = 0f;
+	[NonSerialized]
+	public float _fastForwardLength = 0f;
+	[NonSerialized]
+	public double _fastForwardFrom = 0d;
+	[NonSerialized]
+	public double _fastForwardTo = 0d;
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Awake() {
@@ -79,6 +93,10 @@
 	#region Timeline Triggers
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ContinueTimeline() {
+		// Resuming now would let the director move its own time against the fast-forward.
+		if(_fastForwarding)
+			return;
+
 		_director.Resume();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +110,11 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update(){
+		if(_fastForwarding){
+			AdvanceFastForward();
+			return;
+		}
+
 		// Skipping works only after the timeline calls EnableTimelineSkip, and only once.
 		if(!_enableSkip || _skippedIntro || _skipButton == null)
 			return;
@@ -103,7 +126,7 @@
 			_keyPressDuration += Time.unscaledDeltaTime;
 			if(_keyPressDuration >= pressHoldDuration){
 				_keyPressDuration = pressHoldDuration;
-				TransitionToLobbyPerspective();
+				SkipToLobby();
 			}
 		}
 		else{
@@ -127,6 +150,8 @@
 		}
 		InLobby = true;    
 		CGPlayerPrefs.User.Persistent.hasSeenCinematic = Changelog.rawVersion;
+		// The lobby can also be opened from elsewhere midway through a fast-forward, which ends it.
+		_fastForwarding = false;
 		_director.Stop();
 	}
 	
@@ -142,6 +167,53 @@
 		}
 	}
     #endregion
+
+	#region Skip Fast-Forward
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SkipToLobby() {
+		// A stopped director has no graph and may report time 0, so running it forward would
+		// replay the intro. At or past the skip point there is nothing left to run through.
+		double target = Math.Min(skipToPointInTimeline, _director.duration);
+		if(skipFastForwardDuration <= 0f || !_director.playableGraph.IsValid() || _director.time >= target){
+			TransitionToLobbyPerspective();
+			return;
+		}
+
+		// The director stays paused for the whole run and is evaluated by hand. That works at
+		// timescale 0 and sends none of the signals between here and the skip point.
+		_director.Pause();
+		_fastForwardFrom = _director.time;
+		_fastForwardTo = target;
+		_fastForwardElapsed = 0f;
+		// Close to the skip point the full duration would be slow motion, so the run never takes
+		// longer than normal playback would: from 7.9 s to 8 s it lasts 0.1 s.
+		_fastForwardLength = Mathf.Min(skipFastForwardDuration, (float)(_fastForwardTo - _fastForwardFrom));
+		_fastForwarding = true;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void AdvanceFastForward() {
+		_fastForwardElapsed += Time.unscaledDeltaTime;
+		// Only a fresh press finishes the run early. The button is usually still held down from
+		// the hold that started it.
+		if(_skipButton != null && _skipButton.WasPressedThisFrame())
+			_fastForwardElapsed = _fastForwardLength;
+
+		float progress = Mathf.Clamp01(_fastForwardElapsed / _fastForwardLength);
+		_director.time = GetFastForwardTime(_fastForwardFrom, _fastForwardTo, progress);
+		_director.Evaluate();
+
+		if(progress >= 1f){
+			// Cleared first so that a failure while opening the menu cannot repeat every frame.
+			_fastForwarding = false;
+			TransitionToLobbyPerspective();
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double GetFastForwardTime(double from, double to, float progress) {
+		// Eases in and out, so the cinematic picks up speed and settles on the skip point.
+		return from + (to - from) * Mathf.SmoothStep(0f, 1f, progress);
+	}
+	#endregion
 }
 
 public class OpenTitleMenuOnStart : MonoBehaviour{
